Once a network import or export has started, there is no way to stop it. Someone who picked the wrong networks has to wait until every site, bin and network has been copied. Code that owns an importer should be able to ask a run to stop. The run should finish the item in hand, go no further, keep what is already copied, and report itself as cancelled to the completion handlers. After a cancelled import into the main window's project, a retry on the same importer must again count as an import. Runs nobody cancels behave as today.

The worker is created with progress reporting switched on, but WorkerSupportsCancellation is never set, so it keeps the BackgroundWorker default of false. CancelAsync on such a worker throws. The worker is also a private field, and the public method that starts a run only calls RunWorkerAsync. So a caller has no means of stopping a run, and the loops that copy sites, bins and networks never ask whether they should. A run ends when everything is copied or when something throws.

That matters because the work is long by nature: it walks every site, then every bin, then every network. A wrong choice is usually noticed in the first seconds, while the items are still going by. Every further item is one more thing to clean up by hand, so stopping early has real value even if it does not undo anything.

BackgroundWorker already has a cooperative model for this, and I want to use it instead of a flag of my own. CancelAsync sets CancellationPending, the work polls it, and DoWork sets e.Cancel so that completion handlers receive e.Cancelled. Handlers here are already RunWorkerCompletedEventHandler, so they get the outcome through the argument type they have now. CancellationPending is also cleared by the next RunWorkerAsync, so a stale request cannot leak into a later run.

The public side is one method, CancelImport, which returns false when nothing is running and otherwise passes the request on and returns true. It must not wait for the worker to end. The worker hands steps to the UI thread with Dispatcher.Invoke, so a UI thread that blocks on the worker would deadlock. The true result therefore means only that the request was made; a run that has already reached its last network can still finish normally, and e.Cancelled is the final word.

The next question is where to look at the request. Stopping in the middle of an item is out, because a cloned object that is not yet in the project, or is not yet in the map that later steps use, is half done. The boundary between items is safe. For sites I check right after ori_newSiteDic.Add and the two counters, and for bins in the matching spot after tmpProg is raised. Checking at the end of an item rather than at its start means a request that arrives during the last site of one folder stops the run before the loop moves on to the next folder.

Networks need a slightly different shape. A check after each network would also run after the very last one, and a run that copied everything would then be reported as cancelled. So there I check at the top of each folder and again just before each network is cloned, with nothing after the last network. The folder check stops the run before a target folder is looked up or created. A request that lands exactly while a folder is being added can still leave that folder empty, which I accept.

All checks share one lambda in DoWork, written like UpdateUIInfo beside it, because stopping involves more than a return. Besides setting e.Cancel it has to deal with TargetProject. When that property is null, UpdateUIInfo fills it with win.Project and sets isImport. The value then stays, and the comment there says a later run on the same instance counts as an export. Cancelling and trying again is an obvious sequence, so without care the retry would quietly take the export path and use the export texts.

For that reason the lambda puts TargetProject back to null when isImport is true. If the caller chose the target, isImport is false and the property is left alone. I limit this to cancelled runs. After a normal import the property keeps its value exactly as now, since a completion handler may probably read it. The comment in UpdateUIInfo has to mention the exception, otherwise it becomes false.

Take an import of five sites from one folder, with a stop requested while the second is being copied. Under the present lines there is nothing to call: prog climbs from 1 to 6, and the bins and networks follow. Under the new lines the second site is finished, prog becomes 3, the check sees CancellationPending, and DoWork returns with e.Cancel set. Two sites are in the target, no bins and no networks, and TargetProject is null again. A second start on the same importer fills it from the main window and sets isImport to true once more.

I considered removing the copied items on cancel and decided against it. To do that safely I would have to know whether adding an item replaced something that was there before, and that would have to be checked in the project code first. Keeping the finished copies is predictable, and the method's summary says so plainly. The cost is that sites can remain without their networks, and that a retry may copy them a second time.

Existing callers are unaffected. The ribbon export sets TargetProject itself and passes NewFolders, and the import dialog starts a run with its chosen option; both attach a completion handler, and neither asks for a stop, so CancellationPending stays false and every check falls through. Whoever adds a Cancel button later has to look at e.Cancelled in that handler before treating the import as complete, and must not read e.Result in that case because it throws. I put that hint on the method that attaches handlers.

Tests should pin a few things. A stop during the site stage yields e.Cancelled true, a null e.Error and no copied networks. A stop during the network stage keeps the networks finished so far. After a cancelled import TargetProject is null, while a target set by the caller survives. CancelImport on an idle importer returns false and does not disturb the next run. A run without a stop request ends with e.Cancelled false and TargetProject still set.

@@ -34,6 +34,7 @@
     {
         _backgroundWorker = new BackgroundWorker();
         _backgroundWorker.WorkerReportsProgress = true;
+        _backgroundWorker.WorkerSupportsCancellation = true;
         _backgroundWorker.DoWork += _backgroundWorker_DoWork;
         _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
         _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
@@ -112,9 +113,9 @@
             //If there is not TargetProject assigned to this importer, set it to the current project of the main window.
             if (TargetProject == null)
             {
-                // Once set, TargetProject stays on the importer, so a later run on the same
-                // instance counts as an export to this project unless the property is reset to
-                // null.
+                // Once set, TargetProject stays on the importer after a completed run, so a later
+                // run on the same instance counts as an export to this project unless the property
+                // is reset to null. Only a cancelled import resets it by itself, see StopRequested.
                 TargetProject = win.Project;
                 isImport = true;
             }
@@ -127,6 +128,28 @@
             
             //Set progress template info.
             networkProgressBarLabel = isImport ? FindResource("stringImportNetworkProgress") as string : FindResource("stringExportNetworkProgress") as string;
+        };
+
+        // Asked between two items, never inside one, so everything copied so far is complete.
+        // Returns true when the run has to stop; the caller then only has to return.
+        var StopRequested = () =>
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            //The completed handlers see this as e.Cancelled.
+            e.Cancel = true;
+
+            // In an import, TargetProject was filled in by UpdateUIInfo and not by the caller.
+            // Clear it again, so that a retry on this importer is still treated as an import.
+            if (isImport)
+            {
+                TargetProject = null;
+            }
+
+            return true;
         };
         
         //Get sites Info.                     
@@ -253,6 +276,12 @@
                 
                 perc++;
                 prog++;
+
+                //Stop here if asked to, before another site or site folder is started.
+                if (StopRequested())
+                {
+                    return;
+                }
             }
         }
 
@@ -330,6 +359,12 @@
                 
                 perc++;
                 tmpProg++;
+
+                //Stop here if asked to, before another bin or bin folder is started.
+                if (StopRequested())
+                {
+                    return;
+                }
             }
         }
         
@@ -341,6 +376,12 @@
         //Clone networks Second - final step since network model references sites.
         foreach (NetworkFolder oriNetworkFolder in networkFolders)
         {
+            //Stop before a target folder is created that would stay empty.
+            if (StopRequested())
+            {
+                return;
+            }
+
             NetworkFolder targetNetworkFolder = null;
 
             if (isImport) //Importing: place the networks according to the chosen import option.
@@ -376,6 +417,13 @@
             // layout follows the source.
             foreach (Network network in networks.Where(nw => nw.NetworkFolder == oriNetworkFolder).OrderBy(nw => nw.Position))
             {
+                // Checked before each network and not after it, so that a run which has copied its
+                // last network is never reported as cancelled.
+                if (StopRequested())
+                {
+                    return;
+                }
+
                 //Start actual cloning work of this network.
                 Network newNetwork = network.AssignScheme?.VolumeBin != null && ori_new_BinsDic.ContainsKey(network.AssignScheme.VolumeBin) ? network.CloneWithSites(ori_newSiteDic, false, true, false, ori_new_BinsDic[network.AssignScheme.VolumeBin]) : network.CloneWithSites(ori_newSiteDic, false, false, false, null);
 
@@ -424,7 +472,29 @@
     }
 
     /// <summary>
+    /// Ask the current run to stop. The site, bin or network being copied is finished first, and
+    /// everything copied up to then stays in the target project.
+    /// </summary>
+    /// <returns>
+    /// False if nothing is running. True if the request was made; the run may still complete
+    /// normally if it was already at its last network.
+    /// </returns>
+    public bool CancelImport()
+    {
+        if (!_backgroundWorker.IsBusy)
+        {
+            return false;
+        }
+
+        // This only sets a flag. Do not wait for the worker here: it needs the UI thread to
+        // finish its current item.
+        _backgroundWorker.CancelAsync();
+        return true;
+    }
+
+    /// <summary>
     /// Add an event to this object's associated BackgroundWorker.
+    /// After CancelImport(), check e.Cancelled in the handler before treating the run as complete.
     /// </summary>
     /// <param name="handler"></param>
     public void AddOnNetworkImportedCompleted(RunWorkerCompletedEventHandler handler)
